When a quotation or conclusion is transformed with the negative-stock check (SaldoNegativo) on, each grid line is compared with the article's full stock on its own. If the same article appears on several lines, each line can fit within the stock while their total does not, and the transformation goes ahead with more units than are available. The check should compare the total requested for each article across all lines with its stock. The shortage message should show each article once, with that total, in the order the articles first appear in the grid.

Today ListaNegativos walks every row of ultraGrid1, reads idArticulo and Cantidad, and for each row with an article runs a query for Saldo and compares it with that row's Cantidad alone. Its own comment admits the consequence: two rows of 3 units of one article with stock 5 both pass. btTransforma_Click relies on this method as its only stock guard when drSeteoF["SaldoNegativo"] is true. If the method returns anything other than 0, the transformation stops before TransformaCotizacion runs. So a document that splits one article across lines can slip past the guard with a combined quantity above the stock.

The cause is that the comparison happens inside the row loop, before the method has seen the other rows of the same article. The fix is to split the work in two. First gather the requested quantity per article across all rows. Then query Saldo once per article and compare it with the total. A Dictionary<int, double> keyed by idArticulo holds the sums. Dictionary enumeration order is not something I want the message to depend on, so a List<int> records each article the first time it appears, and the second loop walks that list. That keeps the message in grid order, as it is today for a grid with no repeated articles. Both types need System.Collections.Generic, which the file does not import yet, so that using has to go in at the top.

I considered keeping the row loop and adding a running total per article inside it, checking after each addition. That would report an article as soon as its cumulative sum crossed the stock. It would also report it again on every later row and print partial totals, which is noisier and less accurate than one line per article with the full amount. Building the totals first and checking afterwards is simpler and gives one clear line per article.

Take the example from the existing comment. Article 7 has stock 5, and two rows ask for 3 each. Under the present lines both comparisons are 5 < 3, which is false, so Filas is 0 and the transformation continues. Under the new lines the total for article 7 is 6, and 5 < 6 is true. Filas becomes 1 and the message carries one line, "<article> Saldo 5.00 Pedido 6.00", so btTransforma_Click returns before TransformaCotizacion. A grid where each article appears once behaves exactly as before: same comparisons, same line text, same order.

Edge cases. Rows with an empty idArticulo still leave it at 0 and are skipped, because only idArticulo > 0 enters the dictionary. A row with an article but an empty Cantidad still contributes 0, as before. A negative Cantidad on one line reduces the article's total. That is arithmetic on what the grid holds, and I leave it alone. An article whose Saldo is below zero is still reported even if the total is 0, which matches the single-row behaviour today. Saldo and Articulo are now queried once per distinct article instead of once per row, so repeated articles also cost fewer round trips.

The return value changes meaning slightly. It now counts articles in shortage rather than rows. The only use is the != 0 test in btTransforma_Click, so nothing depends on the exact count. I still update the method's summary so it says articles instead of rows. The comment inside btTransforma_Click also says "any row whose requested quantity exceeds the article's stock", which becomes false. It has to describe the total per article instead, while keeping its remark about the bool cast on SaldoNegativo. The loop comment about rows with no article being "skipped by the check below" also needs rewording, because they are now simply left out of the totals.

Nothing else in the transformation path moves. The credit check through ClienteSaldo, the cursor handling and the opening of the new CompraPos are untouched. The message box title and the per-line format with the us culture stay as they are.

A test should pin down three things. Two rows of one article whose sum exceeds the stock while each row alone does not must yield 1 and a single line showing the summed Pedido. The same grid with the sum within stock must yield 0 and show no message. A grid with articles A, B, A, where A and B are both short, must list A before B, each once.

@@ -10,6 +10,7 @@
  * barraDato1.bEditar is set, and several refresh with barraDato1.ProximoId(5) once they finish.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -446,9 +447,10 @@
                         // Verifica Saldo Negativo
                         if ((bool)drSeteoF["SaldoNegativo"] == true)
                         {
-                            // With SaldoNegativo on, any row whose requested quantity exceeds the
-                            // article's stock stops the transformation after the list is shown;
-                            // the column must hold a bool, since the cast throws on DBNull.
+                            // With SaldoNegativo on, any article whose total requested quantity
+                            // across the rows exceeds its stock stops the transformation after the
+                            // list is shown; the column must hold a bool, since the cast throws on
+                            // DBNull.
                             if (this.ListaNegativos() != 0)
                             {
                                 return;
@@ -526,22 +528,25 @@
         }
 
         /// <summary>
-        /// Lists the grid rows whose requested quantity exceeds the article's stock, shows them in
-        /// one message, and returns how many there are, so that 0 means the transformation may go
-        /// on.
+        /// Lists the articles whose total requested quantity across the grid rows exceeds their
+        /// stock, shows them in one message, and returns how many there are, so that 0 means the
+        /// transformation may go on.
         /// </summary>
         private int ListaNegativos()
         {
             int Filas = 0;
             string Lista = "";
-            // Each row is checked alone against the full stock: two rows of 3 units of one article
-            // with stock 5 both pass.
+            // Quantities are added up per article before the check, so two rows of 3 units of one
+            // article with stock 5 ask for 6 and the article is reported once. Orden keeps the
+            // articles in the order of their first row so the message follows the grid.
+            Dictionary<int, double> Pedidos = new Dictionary<int, double>();
+            List<int> Orden = new List<int>();
             foreach (UltraGridRow row in ultraGrid1.Rows.All)
             {
                 int idArticulo = 0;
                 double Cantidad = 0;
                 // Empty cells leave idArticulo at 0 or Cantidad at 0, and rows with no article are
-                // skipped by the check below.
+                // left out of the totals.
                 if (row.Cells["idArticulo"].Value != System.DBNull.Value)
                 {
                     idArticulo = (int)row.Cells["idArticulo"].Value;
@@ -552,18 +557,31 @@
                 }
                 if (idArticulo > 0)
                 {
-                    // A NULL Saldo in the table is read as 0.
-                    string select = "Select IsNull(Saldo, 0) From Articulo Where idArticulo = " + idArticulo;
-                    double Saldo = Funcion.dEscalarSQL(cdsRegion, select, true);
-                    if (Saldo < Cantidad)
-                    {
-                        Filas++;
-                        select = "Select Articulo From Articulo Where idArticulo = " + idArticulo;
-                        Lista = Lista + Funcion.sEscalarSQL(cdsRegion, select, true);
-                        // Each shortage adds one line such as "<article> Saldo 3.00 Pedido 5.00",
-                        // formatted with the us culture.
-                        Lista = Lista + " Saldo " + Saldo.ToString("0.00", us) + " Pedido " + Cantidad.ToString("0.00", us) + "\n";
-                    }
+                    if (Pedidos.ContainsKey(idArticulo))
+                    {
+                        Pedidos[idArticulo] += Cantidad;
+                    }
+                    else
+                    {
+                        Pedidos.Add(idArticulo, Cantidad);
+                        Orden.Add(idArticulo);
+                    }
+                }
+            }
+            foreach (int idArticulo in Orden)
+            {
+                double Cantidad = Pedidos[idArticulo];
+                // A NULL Saldo in the table is read as 0.
+                string select = "Select IsNull(Saldo, 0) From Articulo Where idArticulo = " + idArticulo;
+                double Saldo = Funcion.dEscalarSQL(cdsRegion, select, true);
+                if (Saldo < Cantidad)
+                {
+                    Filas++;
+                    select = "Select Articulo From Articulo Where idArticulo = " + idArticulo;
+                    Lista = Lista + Funcion.sEscalarSQL(cdsRegion, select, true);
+                    // Each shortage adds one line such as "<article> Saldo 3.00 Pedido 6.00", where
+                    // Pedido is the article's total, formatted with the us culture.
+                    Lista = Lista + " Saldo " + Saldo.ToString("0.00", us) + " Pedido " + Cantidad.ToString("0.00", us) + "\n";
                 }
             }
             if (Filas > 0)
